Client.Reboot always asks the service for a 3600 second timeout, so a caller cannot request a shorter one. Let callers of Client choose the timeout in seconds, treating anything above 3600 as 3600. Calls that pass only a requester name must keep working as they do now.

Reboot takes only requesterName and always writes ShutdownRequestTimeout as the second argument of the command. Reboot("Updater") therefore sends Reboot(Updater,3600), and nothing a caller passes can change the 3600. The command line already has a slot for the timeout, and the comment on the constant says that HoldReboot passes the caller's own value. The limitation is thus in this client's signature, not in the command format.

I add an overload that takes the timeout as a uint, and the existing method calls it with ShutdownRequestTimeout. An optional parameter on the existing method would be shorter, but it would change that method's signature. That would break already compiled callers, and probably also the match with IHalClient. With the overload, the disposed check, the lock and the reply handling stay in one body. The constant 3600 converts implicitly to uint and formats to the same text, so Reboot("Updater") still sends Reboot(Updater,3600).

The comment beside the constant calls it the maximum timeout in seconds for a reboot request, so I use it as the upper limit too. Reboot("Updater", 60) does not compile today; it will send Reboot(Updater,60). Reboot("Updater", 7200) will send Reboot(Updater,3600). I clamp instead of throwing, because a too large value then still gets the longest timeout the constant allows. Negative values are ruled out by the uint type, and 0 goes out unchanged. How the service treats 0 or other short timeouts still has to be checked on its side.

The summary on ShutdownRequestTimeout says it is sent with every Reboot request, and the comment above WriteLine says the same, so both need rewording. HalClientFactorySettings exposes its client as IHalClient, so code that holds that type will not see the overload until the interface declares it; code that holds a Client can use it at once. A test should read the command line at the other end of the pipe for a call without a timeout, and for timeouts of 60, 3600 and 3601.

@@ -30,8 +30,9 @@
         /// </summary>
         public const char FirmwareSeparator = '|';
         /// <summary>
-        /// Sent as the second argument of every Reboot request, whereas HoldReboot passes the
-        /// caller's own timeout.
+        /// Sent as the second argument of a Reboot request when the caller gives no timeout, and
+        /// the upper limit for a timeout the caller does give. HoldReboot passes the caller's own
+        /// timeout.
         /// </summary>
         private const int ShutdownRequestTimeout = 3600; //The max timeout in second for a reboot request.
 
@@ -643,14 +644,25 @@
 
         public void Reboot(string requesterName)
         {
-            if (m_disposed) throw new ObjectDisposedException("Resource was disposed.");
-
-            if (!Monitor.TryEnter(m_clientLock)) {
-                throw new BadReplyException("Resource busy.");
-            }
-            try {
-                // The fixed constant makes every request read like Reboot(name,3600).
-                m_clientPipeWriter.WriteLine("Reboot({0},{1})", requesterName, ShutdownRequestTimeout); 
+            Reboot(requesterName, ShutdownRequestTimeout);
+        }
+
+        /// <summary>
+        /// Requests a reboot with the caller's own timeout in seconds. A timeout above
+        /// ShutdownRequestTimeout is sent as ShutdownRequestTimeout.
+        /// </summary>
+        public void Reboot(string requesterName, uint timeout)
+        {
+            if (m_disposed) throw new ObjectDisposedException("Resource was disposed.");
+
+            if (timeout > ShutdownRequestTimeout) timeout = ShutdownRequestTimeout;
+
+            if (!Monitor.TryEnter(m_clientLock)) {
+                throw new BadReplyException("Resource busy.");
+            }
+            try {
+                // A timeout of 60 makes the request read like Reboot(name,60).
+                m_clientPipeWriter.WriteLine("Reboot({0},{1})", requesterName, timeout);
                 string reply = m_clientPipeReader.ReadLine(); //grab but ignore reply.
                 ValidateLine(reply);
             }
